A table status can be built from a database row, but nothing takes it back. Code that changes the diners, remark or deposit on a loaded status and wants the row to follow must repeat the column names and work out for itself how enums and empty values are stored. Let a status bring its row up to date, touching only the columns whose value really differs and telling the caller which ones those were. Empty cells that merely read as zero must stay empty. Reading a row must give the same results as today.

Create is a one-way street. It takes a DataRow and fills twenty properties from twenty columns, and the column names exist only as string literals inside that initializer. Once a caller has the object and changes PeopleCount or Remark, the class offers no route back to the row. The caller has to write the cell by hand, with its own copy of the name.

Writing the cell by hand looks trivial, but the reading side hides some decisions that the writer then has to know. PendingOrderUid is a long? property that Create reads as a plain long with fallback 0. An empty cell therefore probably arrives as 0, since the fallback is what GetValue is given for that purpose. Status and SourceType are enums, read with fallbacks of 0 and PendingOrderSourceType.Normal. Deposit is read as decimal? and can stay null. That knowledge sits beside Create, so the reverse direction belongs there too.

The obvious first version assigns all twenty properties to the row unconditionally. I reject it because reading is lossy. Take a row where peopleCount is 4 and pendingOrderUid is empty. Create gives PeopleCount 4 and PendingOrderUid 0. If someone sets PeopleCount to 6 and every column is assigned, the row gets the 6, but its empty pendingOrderUid also becomes 0, a difference nobody asked for. An untouched status would likewise turn an unchanged row into a modified one.

So the writer has to compare before it assigns, and the question is what to compare with. Comparing raw cell values would bring back the same trouble, because an empty cell and 0 are different objects even though Create treats them as one value. Instead I run Create on the target row and compare property with property. Both sides have then been through the same GetValue calls with the same fallbacks, so a difference means a real difference as this class sees it. In the example only peopleCount differs, and pendingOrderUid stays empty.

One case escapes that comparison. A status constructed in code may have PendingOrderUid null, while Create reads an empty cell as 0. Null and 0 differ, so the writer would put DBNull over DBNull and report a change that did not happen. The helper therefore also stops when the value to store is null and the cell is already empty. If the cell holds 77 and the property is null, the cell is emptied and pendingOrderUid is reported. If the cell holds 77 and the property is 0, the cell becomes 0. I keep the two apart because the property type does, and the caller should decide which one is stored.

For the return value I want the names of the columns that were written, not just a flag. A caller that saves the row can build a narrow update from them, and an empty list answers the yes-or-no question as well. For the example the list holds the single entry peopleCount. The order follows the initializer in Create, so the result is predictable when several columns move at once.

The enums need one decision. Assigning the enum value itself to a cell lets the column type decide the outcome, and a text or object column would end up with something other than a number. Converting both sides with Convert.ToInt64 makes the intent plain: the numeric value is stored, whatever integral type the enum is declared on. An integer column then converts the long to its own width. I expect both columns to be integral, since Create reads Status with a literal 0, but the schema still has to be checked.

The other types need nothing special. A bool, a decimal or a DateTime goes into the cell as it is, and the column does any conversion. A null string, or a null Deposit, boxes to a null reference, which the helper turns into DBNull.Value. A date that reads as the default value because its cell is empty compares equal to itself, so no minimum date is pushed into the row. That last point assumes GetValue returns the type's default when no fallback is passed, which is probable.

With a second user of the column names, leaving them as literals would mean forty strings that have to agree in pairs. A typo in one of them would make a column readable and silently unwritable, or fail only when that value happens to change. I move the names into a private nested class of constants and let Create use them as well. The strings keep their exact spelling, and the fallbacks in Create do not move, so the objects it returns are the same as before.

Keeping Create's signature matters, because the repository passes it as a method group, in ToObjects(TableStatus.Create). I give the writing method its own name and do not add an overload of Create, so that conversion has exactly the one candidate it has now. I also make the new member a method and not a property. Objects like this are probably serialized somewhere, and an extra public property could leak into that output.

The data service that saves a status to the host database builds its own parameters, such as @cashierUid and @isPrepare, from the properties. I leave that alone. Its parameter names are a contract with its SQL, and the new method is for code that holds a DataRow. The two can live side by side.

The method has limits, and its comment should state the main one. It is meant for a row that already holds a status. On a fresh row a zero equals what the empty cell reads as, so it is left empty, and a column that forbids empty cells would then complain when the row is added. Also, if a value differs and its column is absent, the DataRow indexer throws an ArgumentException. I prefer that to skipping quietly, because skipping would lose the change. Columns assigned before such a failure keep their new values, and a caller who needs all or nothing can wrap the call in BeginEdit on an attached row.

A test should start from an accepted row with peopleCount 4 and an empty pendingOrderUid. Writing an untouched status must return an empty list and leave RowState at Unchanged. Setting PeopleCount to 6 must return only peopleCount, store 6 and leave pendingOrderUid as DBNull. A null PendingOrderUid on that same row must report nothing, and on a row holding 77 it must empty the cell.

A second group should pin the conversions: a changed Status stored as its number in an integer column, and a Deposit going from 50 to null leaving an empty cell. The strongest single check is a round trip in which all twenty properties differ from the row. After writing, all twenty column names are reported, and Create on that row gives back the same values. That catches a property paired with the wrong column, which is the most likely slip in code this repetitive.

@@ -3,9 +3,12 @@
  * deposit and source details) and builds it from a database row. Create fills all twenty
  * properties, each from a column named after the property with a lower-case first letter, through
  * the generic GetValue extension on DataRow. It passes an explicit fallback for numeric and enum
- * columns but none for dates, strings, isPrepare or deposit.
+ * columns but none for dates, strings, isPrepare or deposit. WriteChanges goes the other way: it
+ * brings an existing row up to date, writing only the columns whose value differs from what Create
+ * reads there. Both take the column names from the nested Columns class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PeltaLin.HostExtension.Objects
 {
@@ -14,6 +17,31 @@
     /// </summary>
     public partial class TableStatus
     {
+        // Column names shared by Create and WriteChanges.
+        private static class Columns
+        {
+            public const string CashierUid = "cashierUid";
+            public const string CreatedDateTime = "createdDateTime";
+            public const string Guiders = "guiders";
+            public const string MarkNo = "markNo";
+            public const string PendingOrderUid = "pendingOrderUid";
+            public const string PeopleCount = "peopleCount";
+            public const string ChildrenCount = "childrenCount";
+            public const string RegionUid = "regionUid";
+            public const string Status = "status";
+            public const string TableUid = "tableUid";
+            public const string Uid = "uid";
+            public const string UpdatedDateTime = "updatedDateTime";
+            public const string UserId = "userId";
+            public const string CustomerUid = "customerUid";
+            public const string Remark = "remark";
+            public const string IsPrepare = "isPrepare";
+            public const string SourceType = "sourceType";
+            public const string SourceUid = "sourceUid";
+            public const string SourceNumber = "sourceNumber";
+            public const string Deposit = "deposit";
+        }
+
         /// <summary>
         /// 配置uid
         /// </summary>
@@ -75,6 +103,7 @@
         {
             // Create passes the literal 0 as this property's fallback. C# converts the constant 0
             // to any enum, so the fallback is whichever TableInStatus member has value 0.
+            // WriteChanges stores the numeric value.
             get;
             set;
         }
@@ -85,7 +114,8 @@
         {
             // Although nullable, Create reads this through GetValue<long> with fallback 0 and
             // converts the long result to long?, so an instance built by Create holds a number
-            // here, not null.
+            // here, not null. WriteChanges leaves an empty cell empty for both 0 and null; over a
+            // linked order it stores 0 as 0 and null as an empty cell.
             get;
             set;
         }
@@ -193,7 +223,7 @@
         public decimal? Deposit
         {
             // Unlike PendingOrderUid, Create reads this as GetValue<decimal?>, keeping the
-            // nullable type through the read.
+            // nullable type through the read. WriteChanges stores null as an empty cell.
             get;
             set;
         }
@@ -210,28 +240,76 @@
             // one take whatever GetValue yields on its own.
             return new TableStatus
             {
-                CashierUid = row.GetValue<long>("cashierUid", 0),
-                CreatedDateTime = row.GetValue<System.DateTime>("createdDateTime"),
-                Guiders = row.GetValue<string>("guiders"),
-                MarkNo = row.GetValue<string>("markNo"),
-                PendingOrderUid = row.GetValue<long>("pendingOrderUid", 0),
-                PeopleCount = row.GetValue<int>("peopleCount", 0),
-                ChildrenCount = row.GetValue<int>("childrenCount", 0),
-                RegionUid = row.GetValue<long>("regionUid", 0),
-                Status = row.GetValue<TableInStatus>("status", 0),
-                TableUid = row.GetValue<long>("tableUid", 0),
-                Uid = row.GetValue<long>("uid", 0),
-                UpdatedDateTime = row.GetValue<System.DateTime>("updatedDateTime"),
-                UserId = row.GetValue<int>("userId", 0),
-                CustomerUid = row.GetValue<long>("customerUid", 0),
-                Remark = row.GetValue<string>("remark"),
-                IsPrepare = row.GetValue<bool>("isPrepare"),
-                SourceType = row.GetValue<PendingOrderSourceType>("sourceType", PendingOrderSourceType.Normal),
-                SourceUid = row.GetValue<long>("sourceUid", 0),
-                SourceNumber = row.GetValue<string>("sourceNumber"),
-                Deposit = row.GetValue<decimal?>("deposit")
+                CashierUid = row.GetValue<long>(Columns.CashierUid, 0),
+                CreatedDateTime = row.GetValue<System.DateTime>(Columns.CreatedDateTime),
+                Guiders = row.GetValue<string>(Columns.Guiders),
+                MarkNo = row.GetValue<string>(Columns.MarkNo),
+                PendingOrderUid = row.GetValue<long>(Columns.PendingOrderUid, 0),
+                PeopleCount = row.GetValue<int>(Columns.PeopleCount, 0),
+                ChildrenCount = row.GetValue<int>(Columns.ChildrenCount, 0),
+                RegionUid = row.GetValue<long>(Columns.RegionUid, 0),
+                Status = row.GetValue<TableInStatus>(Columns.Status, 0),
+                TableUid = row.GetValue<long>(Columns.TableUid, 0),
+                Uid = row.GetValue<long>(Columns.Uid, 0),
+                UpdatedDateTime = row.GetValue<System.DateTime>(Columns.UpdatedDateTime),
+                UserId = row.GetValue<int>(Columns.UserId, 0),
+                CustomerUid = row.GetValue<long>(Columns.CustomerUid, 0),
+                Remark = row.GetValue<string>(Columns.Remark),
+                IsPrepare = row.GetValue<bool>(Columns.IsPrepare),
+                SourceType = row.GetValue<PendingOrderSourceType>(Columns.SourceType, PendingOrderSourceType.Normal),
+                SourceUid = row.GetValue<long>(Columns.SourceUid, 0),
+                SourceNumber = row.GetValue<string>(Columns.SourceNumber),
+                Deposit = row.GetValue<decimal?>(Columns.Deposit)
 
             };
+        }
+
+        /// <summary>
+        /// Brings a row that already holds a table status up to date with this instance. Only
+        /// columns whose value differs from what Create reads are written, so an empty cell that
+        /// reads as 0 stays empty. Returns the names of the written columns.
+        /// </summary>
+        public IList<string> WriteChanges(System.Data.DataRow row)
+        {
+            TableStatus current = Create(row);
+            List<string> changed = new List<string>();
+
+            WriteIfChanged(row, Columns.CashierUid, current.CashierUid, CashierUid, changed);
+            WriteIfChanged(row, Columns.CreatedDateTime, current.CreatedDateTime, CreatedDateTime, changed);
+            WriteIfChanged(row, Columns.Guiders, current.Guiders, Guiders, changed);
+            WriteIfChanged(row, Columns.MarkNo, current.MarkNo, MarkNo, changed);
+            WriteIfChanged(row, Columns.PendingOrderUid, current.PendingOrderUid, PendingOrderUid, changed);
+            WriteIfChanged(row, Columns.PeopleCount, current.PeopleCount, PeopleCount, changed);
+            WriteIfChanged(row, Columns.ChildrenCount, current.ChildrenCount, ChildrenCount, changed);
+            WriteIfChanged(row, Columns.RegionUid, current.RegionUid, RegionUid, changed);
+            WriteIfChanged(row, Columns.Status, Convert.ToInt64(current.Status), Convert.ToInt64(Status), changed);
+            WriteIfChanged(row, Columns.TableUid, current.TableUid, TableUid, changed);
+            WriteIfChanged(row, Columns.Uid, current.Uid, Uid, changed);
+            WriteIfChanged(row, Columns.UpdatedDateTime, current.UpdatedDateTime, UpdatedDateTime, changed);
+            WriteIfChanged(row, Columns.UserId, current.UserId, UserId, changed);
+            WriteIfChanged(row, Columns.CustomerUid, current.CustomerUid, CustomerUid, changed);
+            WriteIfChanged(row, Columns.Remark, current.Remark, Remark, changed);
+            WriteIfChanged(row, Columns.IsPrepare, current.IsPrepare, IsPrepare, changed);
+            WriteIfChanged(row, Columns.SourceType, Convert.ToInt64(current.SourceType), Convert.ToInt64(SourceType), changed);
+            WriteIfChanged(row, Columns.SourceUid, current.SourceUid, SourceUid, changed);
+            WriteIfChanged(row, Columns.SourceNumber, current.SourceNumber, SourceNumber, changed);
+            WriteIfChanged(row, Columns.Deposit, current.Deposit, Deposit, changed);
+
+            return changed;
+        }
+
+        private static void WriteIfChanged<T>(System.Data.DataRow row, string column, T current, T value, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            // Null is stored as an empty cell; a cell that is already empty needs no write.
+            object cell = (object)value ?? DBNull.Value;
+            if (cell == DBNull.Value && row.IsNull(column))
+                return;
+
+            row[column] = cell;
+            changed.Add(column);
         }
     }
 }
